When the net-disk service accepts a share but the sharing details are missing, or the sharing dialog then fails, the user is told "分享失败" even though the share already exists. That invites a second attempt and a duplicate share, and no execution data is kept for the share that was made. The error notice should say whether the share itself failed, was created but could not be shown, or was created and the sharing window went wrong. Execution data should be recorded for every share the service confirms, whatever happens afterwards. The existing text stays for shares that really fail.

DoShare does several different things inside one try block. It asks the service to share the item, checks the result, takes the sharing info out of it, builds a view model, opens the dialog and records execution data. A single catch covers all of that, and it always ends in the same notice, "分享失败". For the first part of the method that text is right. For the rest it is not, because by then the service has already answered with Result.Success.

The boundary that matters is the pattern test on the result. Before it passes, no confirmed share exists. After it passes, the share exists on the service side, and neither a null Data nor an exception from the window undoes it. The present code has no notion of that boundary, so a local display problem and a refused request look the same to the user. The natural reaction to a failed share is to try again, and each new attempt sends another Share request for the same item id.

The execution data suffers from the same confusion. SetExecutionData runs only once ShowDialog has returned, so a confirmed share whose window throws leaves nothing recorded for its id. An analysis handler is registered for this command's key, and it probably reads that data to count shares. If so, confirmed shares are missing from what it sees whenever the display step goes wrong. I still have to check how that handler treats an execution without data.

I want the method to remember how far it has come, and the catch to choose its text from that. Three stages are enough: the request is still open, the share is confirmed, and the window is being presented. A local variable holds the stage. It has to be declared before the try block, since the catch cannot reach a variable declared inside it. Keeping it local also means two overlapping executions on the same command object cannot disturb each other, which a field would allow.

The obvious alternative is to split the method into a requesting half and a presenting half, each with its own catch. That repeats the logging and the notice call, and the sharing info would have to travel between the halves with its type spelled out, where var is enough today. Another option is a dedicated exception type per failure, but exceptions thrown by the service, by the view model factory or by the window would still need wrapping to be told apart. A stage marker covers thrown and self-made failures alike and keeps the flow readable from top to bottom.

Recording moves to the moment right after the result test passes, before the info is read. From there the share is a fact, and the recorded object needs only the item, which is already at hand. The visible consequence is that the data for an execution id is present while the dialog is open, where today it appears after the dialog closes. I expect that to be harmless, because the data is stored under the execution id and an executed handler probably runs only when the whole execution has finished. It also means an exception from the recording call itself would now keep the window from opening, a risk I accept for what should be a plain store.

Take an item whose Share call returns Success with Data set to null. Under the present lines the method throws "sharing info is null", the catch logs it, the user reads "分享失败", and nothing is recorded. Under the new lines the stage is already Confirmed and the execution data is set when that same exception is thrown. It is still logged, but the user reads "分享已创建，但未能显示分享信息", which says the share exists and only its details could not be shown.

Now take a Success with proper Data where ShowDialog throws. Today the outcome is again "分享失败" and no execution data. With the stage at Presenting the notice becomes "分享已创建，但分享窗口出现异常", and the data recorded earlier stays. I word it as trouble with the window and avoid saying that it could not open, because a modal window can also throw after it has been on screen for a while. Building the view model belongs to the same stage, since it only serves that window.

The failing request keeps its behaviour. A null result, or any Result other than Success, throws while the stage is still Requesting, so the text stays "分享失败" and no data is recorded. The same holds when the Share call itself throws. One grey area remains there: if the connection breaks after the service has done its work, the share may exist although nobody confirmed it. The command cannot know that from an exception, so I keep the plain failure text and claim nothing more.

A null item still returns before anything is requested, with no notice and no data. A missing context still means no notice, because the call goes through the null-conditional chain to the view service, while the exception is logged before that. The reason the service gives stays in the exception message for the log. I do not put it in the notice, because nothing here tells me whether that value is meant for users to read.

The comments need care as well. The header says execution data is recorded only after the dialog succeeds, and the remark above ShowDialog says a failed share records none because of that order. Both become false and have to describe the new rule. The remark on the result test speaks of the error notice as if there were only one, so it should name the stage. The three texts go together as private constants next to the command key, so the wording can be compared in one place.

Tests should pin down the pairing of notice and recorded data. A refused result and a throwing service each give "分享失败" and no data. A Success with null Data gives the second text and data holding the item. A throwing window gives the third text and the same data. A normal share shows no notice and records the item exactly once, which guards against the recording being left in both positions. The window is opened through a static call, so that case probably needs a manual check or a small seam in the test setup.

@@ -2,8 +2,10 @@
  * Shares exactly one file-system item. FileSystemExecute dispatches on the parameter type to one
  * of the two Execute overloads, and both funnel into DoShare. DoShare asks the net-disk content
  * service to share the item's id, then opens the sharing dialog with a view model built for the
- * item and the returned info. It records execution data only after that succeeds. Any failure is
- * logged and shown as an error notice through the context's view service.
+ * item and the returned info. It records execution data as soon as the service confirms the share,
+ * because from then on the share exists whatever happens to the dialog. Any failure is logged and
+ * shown as an error notice through the context's view service. The notice depends on the stage that
+ * failed, so a share that exists but could not be shown is not reported as a failed share.
  */
 using Braletor.Goujianwu.Core.Entities.NetDisk;
 using Braletor.Goujianwu.Tools.Basic;
@@ -19,6 +21,27 @@
 {
     # region Data
 
+    /// <summary>
+    /// How far a single share has come. It decides which notice a failure shows.
+    /// </summary>
+    internal enum PrivateContentShareStage
+    {
+        /// <summary>
+        /// The service has not confirmed the share yet.
+        /// </summary>
+        Requesting,
+
+        /// <summary>
+        /// The service has confirmed the share, but its info is not at hand yet.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The share and its info are at hand, and the sharing window is being shown.
+        /// </summary>
+        Presenting,
+    }
+
     # endregion
 
     # region Command
@@ -26,6 +49,15 @@
     internal class PrivateContentShareCommand : FileSystemCommand
     {
         public const string CommandKey = "Share";
+
+        // No confirmed share exists.
+        private const string ShareFailedNotice = "分享失败";
+
+        // The share exists, but there is nothing to show for it.
+        private const string ShareNotShownNotice = "分享已创建，但未能显示分享信息";
+
+        // The share exists, but its window failed while opening or while open.
+        private const string ShareWindowFailedNotice = "分享已创建，但分享窗口出现异常";
 
         public override bool CanExecute(IFileSystemContext context)
         {
@@ -75,18 +107,28 @@
 
         private async Task DoShare(string executionId, IFileSystemContext context, FileSystemItem item)
         {
+            // Declared outside the try block because the catch block picks its notice from it.
+            var stage = PrivateContentShareStage.Requesting;
+
             try
             {
                 if (null == item)
                     return;
 
                 var result = await Container.GetService<Core.Interfaces.INetDiskContentService>().Share(new EntityId[] { item.Id });
-                // A null result and any Result other than Success both throw, which lands in the
-                // catch and shows the error notice.
+                // A null result and any Result other than Success both throw while the stage is
+                // still Requesting, so the catch reports a failed share.
                 if (result is not { Result: Result.Success })
                 {
                     throw new Exception($"share result is not successful. reason: {result?.Reason}");
                 }
+
+                // The share exists from here on, so it is recorded before anything else can fail.
+                stage = PrivateContentShareStage.Confirmed;
+                SetExecutionData(executionId, new PrivateContentShareExecutionData
+                {
+                    Item = item,
+                });
 
                 var info = result.Data;
                 if (info == null)
@@ -94,22 +136,30 @@
                     throw new Exception($"sharing info is null");
                 }
 
+                // A failure below concerns the window alone; the share and its execution data stay.
+                stage = PrivateContentShareStage.Presenting;
                 var vm = FileSystemItemViewModel.Create(item, context, null);
 
-                // Execution data is set only after ShowDialog returns, so a failed share records
-                // none for this id.
                 PrivateContentSharingWindow.ShowDialog(vm, info);
-
-                SetExecutionData(executionId, new PrivateContentShareExecutionData
-                {
-                    Item = item,
-                });
             }
             catch (Exception e)
             {
                 Error(e);
 
-                context?.GetViewService()?.NotifyError("分享失败");
+                context?.GetViewService()?.NotifyError(GetFailureNotice(stage));
+            }
+        }
+
+        private static string GetFailureNotice(PrivateContentShareStage stage)
+        {
+            switch (stage)
+            {
+                case PrivateContentShareStage.Confirmed:
+                    return ShareNotShownNotice;
+                case PrivateContentShareStage.Presenting:
+                    return ShareWindowFailedNotice;
+                default:
+                    return ShareFailedNotice;
             }
         }
     }
